While a text search is running, a caller that shows total, kept and dropped line counts has to read them one after another, and the search can move on in between. The figures then contradict each other, for example kept plus dropped not matching the total. Callers need a way to get all three from the same moment. The existing count properties must keep returning what they return now.

DroppedLineCount and RealizedLineCount each do their own Volatile.Read of state.LineCount and compare the result with options.MaxLineCount. Within one getter that is sound, because the value is held in a local and used for both the comparison and the result. Across getters nothing ties the reads together. The comment above RealizedLineCount says that it and DroppedLineCount add up to LineCount "for any single read of the counter", but a caller has no means of obtaining both from a single read.

Take a cap of 100. A poller reads RealizedLineCount when the counter stands at 90 and gets 90. The search goes on to 130, and the poller then reads DroppedLineCount and gets 30. It now holds 90 kept and 30 dropped, a sum of 120 that matches neither moment. In the other order it gets 0 dropped and then 100 kept, which hides the truncation altogether. With one combined read at 130 it gets 130, 100 and 30 together, and at 90 it gets 90, 90 and 0.

I add a public method, ReadLineCounts, that reads the counter once and returns total, realized and dropped as a named tuple. I prefer a method to a property because each call takes a fresh sample, and the name should suggest that the caller keeps the result instead of asking again. A dedicated result type would also work, but three integers with names do not need one. Locking around the counter would be the wrong tool: the individual reads are already fine, and a lock inside each getter would still let the search advance between two of them.

The split between kept and dropped is currently written out in two getters with differently phrased conditions. A third copy would be one more place to drift, so both properties now take their answer from the new method. Realized is the smaller of the total and the cap, and dropped is the total minus realized. That matches the old branches everywhere: at or below the cap dropped is 0 and realized is the total, and above it dropped is the excess and realized is the cap. At exactly 100 with a cap of 100, both forms give 100 and 0. A cap of zero gives 0 kept and everything dropped, as before. The search pipeline already works out its emitted line count with the same Math.Min rule, so the two stay in agreement.

Two separate property reads can still straddle an increment; that is inherent in them, and the comment on the new method points callers to the combined form. A test should fix the counter below, at and above the cap and check all three values together with the two properties. It is also worth polling ReadLineCounts while another thread increments the counter, asserting on every sample that realized plus dropped equals total.

@@ -327,37 +327,24 @@
         /// Returns the count above the cap. For example, a cap of 100 with 130 lines found gives
         /// 30; with 80 lines found it gives 0.
         /// </summary>
-        public int DroppedLineCount
-        {
-            get
-            {
-                // Reads the counter once, so the comparison and the subtraction use the same value
-                // even while another thread is still incrementing it.
-                int lineCount = Volatile.Read(ref state.LineCount);
-                if (lineCount <= options.MaxLineCount)
-                {
-                    return 0;
-                }
-                return lineCount - options.MaxLineCount;
-            }
-        }
+        public int DroppedLineCount => ReadLineCounts().Dropped;
         /// <summary>
         /// Returns the smaller of the line count and the cap. With a cap of 100, a count of 130
         /// gives 100 and a count of 40 gives 40. For any single read of the counter, this plus
         /// DroppedLineCount equals LineCount.
         /// </summary>
-        public int RealizedLineCount
-        {
-            get
-            {
-                int lineCount = Volatile.Read(ref state.LineCount);
-                int maxLineCount = options.MaxLineCount;
-                if (!(lineCount >= maxLineCount))
-                {
-                    return lineCount;
-                }
-                return maxLineCount;
-            }
+        public int RealizedLineCount => ReadLineCounts().Realized;
+        /// <summary>
+        /// Takes all three line counts from the same moment, so Realized plus Dropped always equals
+        /// Total. Use this instead of separate property reads while the search is still running.
+        /// </summary>
+        public (int Total, int Realized, int Dropped) ReadLineCounts()
+        {
+            // Reads the counter once, so all three values agree even while another thread is still
+            // incrementing it.
+            int total = Volatile.Read(ref state.LineCount);
+            int realized = Math.Min(total, options.MaxLineCount);
+            return (total, realized, total - realized);
         }
         public int MaxLineCount => options.MaxLineCount;
         public IImmutableSet<int> CandidateObjects => candidateObjects;
